When contact with sensors is lost, the heading only speaks of one or more sensors. A user cannot tell from it whether a single sensor has dropped out or every sensor on the machine, though the first thing to check differs between the two. We want a lost-sensor heading that states how many sensors are affected, in each of the fifteen languages the other sensor messages cover and in English for any other language. If no meaningful number is supplied, the general heading should appear. The existing heading must keep working exactly as it does for screens that use it now.

The heading for lost sensors is SensorException_SensorConnectionLostHeading, a string property whose summary says it covers losing contact with one or more sensors. As the file header explains, each getter switches over AvailableLanguages and returns a fixed literal. A property takes no argument, so whatever a dialog knows about the number of missing sensors has no way into the heading. The vagueness comes from the shape of the member, and rewording the literals would not cure it.

What I need is a member that accepts a number, so I am adding a public method, SensorException_SensorConnectionLostHeadingWithCount, next to the existing heading. Turning the property into a method would break every reader of it, and giving AllTextStrings a settable count would make the text depend on something besides SelectedLanguage. The header is explicit that nothing is cached and no call order applies, and a count left over from an earlier dialog is exactly the trouble that rule avoids. Passing the number on each call keeps the rule intact.

The wording needs more care than the mechanics. "Connection to 3 sensors lost" reads well in English, but Russian, Polish and Czech inflect the noun differently after 1, after 2 to 4 and after larger numbers. Plural rules for each language would be far more code than a heading deserves. I put the number last, after a label: "Number of sensors without connection: 3." The noun keeps one form whatever the value, and each translation is still one plain sentence that a translator can check. The price is a slightly drier tone, which I accept for a warning heading.

A count below one needs an answer too. Zero or a negative number would give a heading that contradicts the dialog it sits on, so for those values the method returns the existing heading in the current language. I prefer that to throwing: this is text for a warning dialog, and an exception there would hide the very problem the user has to see. It also lets a caller that has not worked out the number pass zero and still show something sensible. There is no upper limit, because this class has no knowledge of how many sensors a machine carries.

Two inputs show the difference. With SelectedLanguage set to Deutsch and three sensors gone, a dialog today can only read the general property, and the 3 appears nowhere in the heading; the new method gives "Anzahl der Sensoren ohne Verbindung: 3." With the same language and a count of 0, it returns precisely what the property returns, so the user sees the general German heading.

The language handling follows the file's convention: SelectedLanguage decides, and a value without its own case gets English. I let the English case share its return with default instead of writing the sentence twice, since two copies would have to be kept in step by hand. Polish gets its own case here, even though the body text for the same situation has none and falls back to English, so for now a Polish dialog may pair a Polish heading with an English body. That gap in the body text is a separate matter. The number is joined by ordinary concatenation, so no placeholder can reach the screen unfilled.

Some comments would become false and have to move along. The header promises one string property per message, so it should speak of members, and its closing sentence about shared state should say that one of them is a method with a number joined to its text. The summary of the existing heading should point to the counted variant so that the next reader finds it. Existing screens notice nothing, because the property and its result stay as they are; language selection still goes through the AllTextStrings constructor, which takes an AvailableLanguages value. The dialog that shows the heading probably has to be switched over separately, and whether it has the count at hand still needs checking.

Tests should pin down the sentence for 1 and for a larger number in each of the fifteen languages, since a missing case would fall silently to English. They should also confirm that 0 and -1 give the same string as the property in at least two languages, and that a language value outside the enum yields the English sentence with the number in it. The boundary between 0 and 1 matters most, because that is where the general heading gives way to the counted one.

@@ -1,11 +1,12 @@
 /*
  * Supplies the on-screen text for sensor warnings, a compass-test hint, connection-loss dialogs
- * and sensor-swap questions, with one string property per message in the language held by
+ * and sensor-swap questions, with one string member per message in the language held by
  * SelectedLanguage. Each getter reads SelectedLanguage afresh on every call and switches over
  * AvailableLanguages values, returning a fixed literal. Nothing is cached and no call order
  * applies, so a language change takes effect on the next read. Any value without its own case,
  * including one outside the listed members, lands in the default branch, which returns the English
- * text. The properties share no state besides SelectedLanguage.
+ * text. The members share no state besides SelectedLanguage. The lost-sensor heading with a count
+ * is a method, not a property, and joins the number it is given to the text of the language.
  */
 using ZalriVia;
 
@@ -309,7 +310,8 @@
 		/// <summary>
 		/// Heading for losing contact with one or more sensors. It is separate from
 		/// SensorException_CoordinatorConnectionLostHeading, which concerns the coordinator link
-		/// itself.
+		/// itself. SensorException_SensorConnectionLostHeadingWithCount states how many sensors
+		/// are affected.
 		/// </summary>
 		public string SensorException_SensorConnectionLostHeading
 		{
@@ -350,6 +352,54 @@
 				default:
 					return "Connection to one or more sensors lost.";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Heading for lost sensor links that states how many sensors are affected. The number
+		/// follows a label, so no language needs separate singular and plural forms. A count below
+		/// one gives the general text of SensorException_SensorConnectionLostHeading.
+		/// </summary>
+		public string SensorException_SensorConnectionLostHeadingWithCount(int lostSensorCount)
+		{
+			if (lostSensorCount < 1)
+			{
+				return SensorException_SensorConnectionLostHeading;
+			}
+
+			switch (SelectedLanguage)
+			{
+			case AvailableLanguages.Czech:
+				return "Počet senzorů bez spojení: " + lostSensorCount + ".";
+			case AvailableLanguages.Danish:
+				return "Antal sensorer uden forbindelse: " + lostSensorCount + ".";
+			case AvailableLanguages.Deutsch:
+				return "Anzahl der Sensoren ohne Verbindung: " + lostSensorCount + ".";
+			case AvailableLanguages.Dutch:
+				return "Aantal sensoren zonder verbinding: " + lostSensorCount + ".";
+			case AvailableLanguages.Espanol:
+				return "Número de sensores sin conexión: " + lostSensorCount + ".";
+			case AvailableLanguages.French:
+				return "Nombre de capteurs sans connexion: " + lostSensorCount + ".";
+			case AvailableLanguages.Italian:
+				return "Numero di sensori disconnessi: " + lostSensorCount + ".";
+			case AvailableLanguages.Korean:
+				return "연결이 끊긴 센서 수: " + lostSensorCount + ".";
+			case AvailableLanguages.Norwegian:
+				return "Antall sensorer uten forbindelse: " + lostSensorCount + ".";
+			case AvailableLanguages.Polish:
+				return "Liczba czujników bez połączenia: " + lostSensorCount + ".";
+			case AvailableLanguages.Russian:
+				return "Количество датчиков без связи: " + lostSensorCount + ".";
+			case AvailableLanguages.Suomi:
+				return "Antureita ilman yhteyttä: " + lostSensorCount + ".";
+			case AvailableLanguages.Swedish:
+				return "Antal sensorer utan förbindelse: " + lostSensorCount + ".";
+			case AvailableLanguages.Turkish:
+				return "Bağlantısı kesilen sensör sayısı: " + lostSensorCount + ".";
+			case AvailableLanguages.English:
+			default:
+				return "Number of sensors without connection: " + lostSensorCount + ".";
 			}
 		}
 
